Updating a regex through PUT without sending Visibility silently overwrites the stored visibility with a default value, so renaming a private expression can change who sees it. A visibility the request does not mention should stay as stored, while one sent explicitly must still be applied.

The record passed to UpdateRegex is built by ConvertRegexDtoToInfo from destRegex, and its name, pattern and Visibility all come from the patched instance. That instance holds only what the request carried, so a property the client left out has its default value there. For Visibility nothing tells "not sent" apart from "sent as the default", and the default is saved over the real value. The stored entry is already at hand in regexList, but the present code only asks whether it exists and then ignores its contents.

I want to keep the matching entry instead of a yes/no answer, and take Visibility from it when the request did not name that property. The Delta records which properties were sent, so GetChangedPropertyNames is the right source for the decision. Comparing destRegex.Visibility with 0 would be shorter, but it would make it impossible to set 0 on purpose. Applying the whole patch onto the stored entry is the broader alternative. It would also affect how a missing name or pattern is treated, which is a separate question, so I leave it alone.

Take a stored regex with Visibility 1 and a PUT that sends only a new name and a pattern. Today toUpdate gets the default, which is probably 0 since the property looks like a plain integer, and the regex loses its setting. With the change, toUpdate gets 1. If the same request also sends Visibility 0, the property counts as changed and 0 is saved, as it is now.

An id missing from the tenant list must still end in the same error, because Find returns null exactly when Exists would have returned false. CreatedBy is still the calling user. The comment that says Visibility comes from the patched instance becomes false and has to be reworded. A test should pin down three requests against a stored value of 1: Visibility omitted, sent as 0, and sent as 1. I would also check that an unknown id is still refused before UpdateRegex is called.

@@ -294,9 +294,11 @@
                 ProfileService profileService = new ProfileService();
                 List<ProfileRegexInfo> regexList = profileService.GetTenantRegex(userContext.CurrentTenant);
 
-                // Existence is checked against the unfiltered tenant list, and an absent id
-                // answers 417 rather than 404.
-                if (!regexList.Exists((x => x.RegexId == key)))
+                // The stored regex is looked up in the unfiltered tenant list, and an absent id
+                // answers 417 rather than 404. The entry is kept because it supplies the values
+                // that the request leaves out.
+                ProfileRegexInfo storedRegex = regexList.Find(x => x.RegexId == key);
+                if (storedRegex == null)
                 {
                     message = $"Could not found the Expression with Id {key}";
                     throw WebErrorHandling.AsODataException(message, new Exception(message), HttpStatusCode.ExpectationFailed);
@@ -312,8 +314,17 @@
                 }
 
                 RegexService regexService = new RegexService();
-                // Name, pattern and Visibility come from the patched instance, and the caller is
-                // written as CreatedBy on the updated record too.
+
+                // An unsent Visibility is only a default value in the patched instance, so the
+                // stored one is kept. A value that was sent, even the default, is applied.
+                if (!patch.GetChangedPropertyNames().Contains(nameof(RegexDto.Visibility)))
+                {
+                    destRegex.Visibility = storedRegex.Visibility;
+                }
+
+                // Name and pattern come from the patched instance, Visibility from there or from
+                // the stored regex, and the caller is written as CreatedBy on the updated record
+                // too.
                 ProfileRegexInfo toUpdate = ConvertRegexDtoToInfo(destRegex, userContext.UserName);
 
                 regexService.UpdateRegex(toUpdate);
